When several faces groups are contributed to the start page, only the first ever appears. The others are silently ignored, so a user who installs a second one has no way to reach it. Let the user move forwards and backwards through the contributed groups, wrapping at both ends. The view should be able to tell how many there are, which one is showing, and whether moving is possible at all. The first group still appears initially, and again whenever the contributed set changes. Turning faces off must still hide everything, and groups nobody looks at must not be created.

FacesGroup decides what the start page shows for faces. Today it returns null when the imported collection is null, when it is empty, or when ShowFacesOnStartPage is off; in every other case it returns facesGroups.First().Value. The import behind it is an ImportMany with AllowRecomposition set to true, so the class openly accepts any number of contributions and then drops all but one. The comment in the getter even says that it ignores any others.

That is the gap I want to close. A second contribution is imported, costs a slot in the collection, and can never be seen. Nothing tells the view that it exists either, so the view cannot even hint that something is being left out.

The obvious alternative is to expose the whole collection and let the view lay the groups out side by side. I decide against it because the doc comment on the import makes a point of laziness: a group is created only when FacesGroup returns it. A list of values would create every group as soon as it was bound. It would also leave the existing FacesGroup binding without a purpose. Keeping FacesGroup as the single displayed group and making it movable preserves both the binding and the laziness.

So I keep a private zero-based index, facesGroupIndex, and have the getter return the element at that position. It starts at zero, which is exactly what First() selects now. A binding that knows nothing about stepping therefore keeps getting the first group, and the three conditions that give null still give null.

Those three conditions fold neatly into a count. FacesGroupCount is zero when the collection is null or the setting is off, and otherwise it is the number of imported items. Counting lazy items does not touch their values, so a view can ask for the count without creating anything. FacesGroup, FacesGroupNumber and HasSeveralFacesGroups all derive from it, which keeps the rule for when faces are visible in one place.

Take two imported groups, A and B, with the setting on. Under the present lines FacesGroup gives A, always. Under the new lines it gives A with number 1 of 2; after one step forwards the index is (0 + 1 + 2) % 2, which is 1, so it gives B with number 2. Another step forwards gives (1 + 1 + 2) % 2, which is 0, and A is back.

Stepping backwards is where the arithmetic needs care, because the remainder operator in C# keeps the sign of the left operand. With three groups and the index at 0, a plain (0 - 1) % 3 would be -1, and ElementAt would throw. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last group. Since the step is only ever 1 or -1, adding the count once is enough.

Wrapping is also a deliberate simplification. If the ends were hard stops, each command would change its availability whenever a step reached or left the end it moves towards. With wrapping, both commands are available exactly when there is more than one group, so availability changes only when the setting or the imports change. With a single group, or with faces off, both are unavailable, and the step method itself also does nothing for a count below two, in case it is executed anyway.

Availability still has to reach the buttons. I do not want to assume that GenericCommand offers a way to announce that its state has changed. Each command property builds a new object on every read, so raising a change notification for the property itself makes a binding fetch a fresh command and ask it again. I do that only when the setting or the imports change; an ordinary step raises just FacesGroup and FacesGroupNumber.

The notifications need attention in general. At present the settings listener and OnImportsSatisfied each raise FacesGroup alone. With the count, the number, the flag and two commands depending on the same inputs, repeating six names in two places invites one of them to be forgotten. I put them into one method, ReportFacesGroupsChanged, and call it from both.

Recomposition is the awkward case. If the index is 2 and the new collection holds only two groups, the old index is out of range. Trying to keep the same group on screen would mean comparing values, which can create groups merely to find a match, and the lazy wrappers themselves are probably not the same objects after recomposition. Returning to the first group in OnImportsSatisfied is predictable, always safe for a non-empty collection, and matches what that method leads to today. The price is that a user who has stepped to B sees A again when the contributed set changes, and I accept that as rare.

Toggling the setting is different, because the collection is unchanged. While it is off, the count and the number are zero and FacesGroup is null; when it comes back on, the index is still valid, so the user returns to the group last chosen. I leave the index alone there on purpose.

From outside, all of this is additive. The plugin host example uses StartPageViewModel only to find the assembly for its AssemblyCatalog, and I introduce no new export or import, so that composition has nothing new to satisfy. The view needs buttons bound to ShowNextFacesGroupCommand and ShowPreviousFacesGroupCommand before users can benefit; that markup is separate work, and HasSeveralFacesGroups is there so the buttons can be hidden when they have no use.

A test should pin down the first group as the starting point, wrapping in both directions with three groups, and both commands being unavailable with zero groups, with one group and with the setting off. It should also check that a group's value is not created until it is stepped to, that reading the count creates none, and that OnImportsSatisfied goes back to number 1. Finally, it is worth asserting the raised property names, since they are plain strings that the compiler does not check.

@@ -1,9 +1,10 @@
 /*
  * Backs the start page main view. It supplies the welcome title and fixed view flags, receives the
  * media, burn and faces groups through MEF imports, and offers commands for a guided project and a
- * web link. FacesGroup is computed from the imported faces groups and the ShowFacesOnStartPage
- * setting. For that reason, both the settings listener and OnImportsSatisfied raise its change
- * notification.
+ * web link. FacesGroup is computed from the imported faces groups, the position the user has
+ * stepped to and the ShowFacesOnStartPage setting. Two commands step through the groups when
+ * several are imported. The settings listener and OnImportsSatisfied raise the change
+ * notifications for FacesGroup and everything derived from the same inputs.
  */
 namespace Elnolin.StartPage.ViewModels
 {
@@ -43,7 +44,7 @@
             // ignored.
             if (e.PropertyName == Settings.ShowFacesOnStartPagePropertyName)
             {
-                ReportPropertyChanged("FacesGroup");
+                ReportFacesGroupsChanged();
             }
         }
 
@@ -102,6 +103,12 @@
         }
 
         /// <summary>
+        /// Zero-based position of the shown group within facesGroups. It goes back to zero whenever
+        /// MEF replaces the collection, so it never points past the end of a smaller one.
+        /// </summary>
+        private int facesGroupIndex = 0;
+
+        /// <summary>
         /// This is a contract-named import with recomposition allowed, so MEF can replace the
         /// collection. The items are lazy, so a group is created only when FacesGroup returns it.
         /// </summary>
@@ -113,17 +120,45 @@
             get
             {
                 // Returns null when nothing was imported, no export exists, or the setting is off.
-                // Otherwise it returns the first export's value and ignores any others. For
-                // example, with two faces groups and the setting on, the first group is returned.
-                return (facesGroups == null || !facesGroups.Any() || !Settings.Default.ShowFacesOnStartPage) ? null : facesGroups.First().Value;
-            }
+                // Otherwise it returns the value of the export the user has stepped to. For
+                // example, with two faces groups and the setting on, the first group is returned
+                // initially and the second one after a single step.
+                return (FacesGroupCount == 0) ? null : facesGroups.ElementAt(facesGroupIndex).Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of faces groups that can be shown. It is zero when the setting is off.
+        /// Counting the lazy items does not create any group.
+        /// </summary>
+        public int FacesGroupCount
+        {
+            get { return (facesGroups == null || !Settings.Default.ShowFacesOnStartPage) ? 0 : facesGroups.Count(); }
+        }
+
+        /// <summary>
+        /// The one-based position of the shown faces group, or zero when none is shown.
+        /// </summary>
+        public int FacesGroupNumber
+        {
+            get { return (FacesGroupCount == 0) ? 0 : facesGroupIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when there is another faces group to step to. The view can use it to hide the
+        /// stepping buttons.
+        /// </summary>
+        public bool HasSeveralFacesGroups
+        {
+            get { return FacesGroupCount > 1; }
         }
 
         public void OnImportsSatisfied()
         {
-            // Once MEF has set facesGroups, the computed FacesGroup may have changed, so bindings
-            // are told to read it again.
-            ReportPropertyChanged("FacesGroup");
+            // Once MEF has set facesGroups, the old position may not exist any more, so the first
+            // group is shown again and bindings are told to read everything that depends on it.
+            facesGroupIndex = 0;
+            ReportFacesGroupsChanged();
         }
 
         private IStartPageGroup burnGroup;
@@ -142,6 +177,41 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// Raises the change notification for every property that depends on the imported faces
+        /// groups and the faces setting. The commands are included because each read returns a new
+        /// command, so bindings ask again whether it can be executed.
+        /// </summary>
+        private void ReportFacesGroupsChanged()
+        {
+            ReportPropertyChanged("FacesGroup");
+            ReportPropertyChanged("FacesGroupCount");
+            ReportPropertyChanged("FacesGroupNumber");
+            ReportPropertyChanged("HasSeveralFacesGroups");
+            ReportPropertyChanged("ShowNextFacesGroupCommand");
+            ReportPropertyChanged("ShowPreviousFacesGroupCommand");
+        }
+
+        /// <summary>
+        /// Moves the shown faces group by one position, where step is 1 or -1. It wraps around at
+        /// both ends.
+        /// </summary>
+        private void StepFacesGroup(int step)
+        {
+            int count = FacesGroupCount;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Adding the count keeps the left operand from being negative when stepping back from
+            // the first group.
+            facesGroupIndex = (facesGroupIndex + step + count) % count;
+
+            ReportPropertyChanged("FacesGroup");
+            ReportPropertyChanged("FacesGroupNumber");
+        }
 
         public override bool CanGoBack
         {
@@ -182,6 +252,35 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Shows the next faces group, or the first one after the last.
+        /// </summary>
+        public ICommand ShowNextFacesGroupCommand
+        {
+            get { return CreateStepFacesGroupCommand(1); }
+        }
+
+        /// <summary>
+        /// Shows the previous faces group, or the last one before the first.
+        /// </summary>
+        public ICommand ShowPreviousFacesGroupCommand
+        {
+            get { return CreateStepFacesGroupCommand(-1); }
+        }
+
+        private ICommand CreateStepFacesGroupCommand(int step)
+        {
+            return new GenericCommand()
+            {
+                // Stepping wraps around, so both directions are available under the same condition.
+                CanExecuteCallback = (d) => HasSeveralFacesGroups,
+                ExecuteCallback = (d) =>
+                {
+                    StepFacesGroup(step);
+                }
+            };
         }
 
         public static ICommand WebLinkOpenCommand
